Sending invite emails is harder to follow than it should be. An address that fails validation is turned into a thrown exception, caught a few lines further down only to read its text back. The address list is split by way of chained text replacements, and the closing steps guard against things that cannot happen at that point. Make the send flow state plainly what happens to each address and when invitations are reloaded, so it can be changed safely. Users must notice nothing: same messages, same progress, same failed addresses left in the box, same reload rule.

The send command works through the typed addresses one at a time inside a progress callback. Each address ends in one of two ways: it was sent, or there is a text saying why it was not. The present code never expresses that directly. A failed Validate call throws a plain Exception carrying Resources.EmailIsInvalid, and the catch below it takes ex.Message back out and stores it in error_messages. The exception serves only to jump to a neighbouring block, and a reader has to work out that it is an ordinary result rather than a fault.

Three smaller habits add to the noise. The list is built by replacing "\r" and "\n" with commas and then splitting on the comma, although Split accepts all three characters at once. At the end, the combined message is followed by ?? "", but string.Join never returns null, so that fallback is dead. The reload check subtracts error_messages.Count from unsent_emails.Count, yet the throw just above has already left the callback whenever there was an error, so the subtrahend is always zero there.

I give the outcome of one address its own method, SendInviteAsync, which returns null for a sent invite and the failure text otherwise. The loop then reads as what it is: ask for the error, record it if there is one, move the progress on. An alternative is to stay in the loop and use an if/else inside the try, adding to error_messages from both the else branch and the catch. That drops the throw as well, but leaves two places recording failures and keeps the try nested deep inside a loop inside a callback inside a command.

The validation call has to stay inside the try. Today anything Validate itself throws is recorded against that address and the loop goes on, and moving the check out in front would let such an exception end the whole run. Cancellation needs the same care: the token still goes to InviteByEmails, and if that call throws because of it, the exception is still caught per address as now. Whether a cancelled run should stop early is a separate question, and I leave it alone.

Using null for success brings one trap. An exception type may override Message and return null, and today that still counts as a failure because the key is added regardless. I therefore return string.Empty in that case, which gives the same "address: " line once the messages are joined. The validation text is a resource string that presumably always exists, so it needs no such treatment.

Take three entries, A, bad and B, with a line break between bad and B, where A and B are valid and send without trouble. Now, the replacements give "A,bad,,B", the blank entry is dropped, bad goes through throw and catch, and progress reports 1/3, 2/3 and 1. Emails becomes "bad" and the final exception carries "bad: " plus the invalid-address text. With the new lines, Split yields the same four pieces, SendInviteAsync returns null, the invalid-address text and null in turn, and the progress values, remaining box content and final message are identical.

For an input of separators only, such as a comma and a line break, the filtered list is empty under both versions. The loop does not run, the success alert appears, and the reload is skipped: now because 0 - 0 > 0 is false, afterwards because 0 > 0 is false. The comment beside that check should explain this simpler condition instead of justifying the subtraction.

Tests should pin down a mixed run where an invalid address comes before a valid one, to show that the loop continues, and a client whose InviteByEmails throws, to show that its message is kept. A run where everything succeeds should reload once, and a separators-only run should not reload. Nothing outside is affected: the slide view model holds this one and passes it to its display setup, and the new method is private.

@@ -116,28 +116,19 @@
             var cts = new CancellationTokenSource();
             await DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, Resources.Invite_Sending, "", async c =>
             {
-                var emails = Emails.Replace("\r", ",").Replace("\n", ",").Split(',');
-                var unsent_emails = emails.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
+                var unsent_emails = Emails.Split(',', '\r', '\n').Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
 
                 var error_messages = new Dictionary<string, string>();
                 var count = unsent_emails.Count;
                 for (var i = 0; i < count; i++)
                 {
                     var email = unsent_emails[i];
-                    try
-                    {
-                        // An invalid address is recorded like a failed send and does not stop the
-                        // loop.
-                        if (!EmailValidationHelper.Validate(email))
-                        {
-                            throw new Exception(Resources.EmailIsInvalid);
-                        }
-                        await _client.InviteByEmails(email, cts.Token);
-                    }
-                    catch (Exception ex)
+                    // A failed address is recorded and does not stop the loop.
+                    var error = await SendInviteAsync(email, cts.Token);
+                    if (error != null)
                     {
                         // The keys cannot collide because the list was made distinct.
-                        error_messages.Add(email, ex.Message);
+                        error_messages.Add(email, error);
                     }
                     // The progress fraction rises in equal steps. With 4 addresses it reports
                     // 0.25, 0.5, 0.75 and 1.0.
@@ -150,12 +141,12 @@
                 {
                     // Throwing hands the combined "address: message" lines to the progress helper,
                     // so the success alert and the reload are skipped.
-                    throw new Exception(string.Join("\n", error_messages.Select(e => e.Key + ": " + e.Value)) ?? "");
+                    throw new Exception(string.Join("\n", error_messages.Select(e => e.Key + ": " + e.Value)));
                 }
                 await DialogCoordinator.ShowAlertAsync(ThisViewModel, string.Empty, Resources.Invite_SendEmailsSuccessfully);
-                // Reaching this point means nothing failed, so this check only asks whether any
-                // address was sent. An input of only separators sends none.
-                if (unsent_emails.Count - error_messages.Count > 0)
+                // Nothing failed, so every listed address was sent. An input of only separators
+                // lists none and needs no reload.
+                if (unsent_emails.Count > 0)
                 {
                     await LoadInvitationsAsync();
                 }
@@ -200,6 +191,26 @@
             Invitations = result;
         }
 
+        // Sends one invite. Returns null when it was sent, otherwise the reason it was not.
+        private async Task<string> SendInviteAsync(string email, CancellationToken token)
+        {
+            try
+            {
+                // An invalid address is reported like a failed send.
+                if (!EmailValidationHelper.Validate(email))
+                {
+                    return Resources.EmailIsInvalid;
+                }
+                await _client.InviteByEmails(email, token);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Null means sent, so an exception without a message must not return it.
+                return ex.Message ?? string.Empty;
+            }
+        }
+
         private async Task RedeemInvitation()
         {
             // The concrete client type is needed for RedeemInvitation, User and
